A kapok sapling whose final growth day has passed can sit there indefinitely without the server log giving any reason. It waits silently while neighbouring chunks are not loaded or the temperature is out of range, and it gives up just as silently when the chosen schematic cannot be found. Server owners then cannot tell a normal wait from a broken install. The log should say which sapling is overdue and what holds it up, without repeating the same cause for the same loaded sapling on every tick. When and how saplings grow must not change.

The growth decision sits at the end of onGameTick. One condition joins three tests: server side, growthFinalDay earlier than the calendar's TotalDays, and AreSurroundingChunksLoaded. Inside it, tempIsGood decides whether DoGrow is called. None of these tests has an else path, so an overdue sapling that fails the chunk or temperature test leaves no trace on that tick, or on any later one.

DoGrow has a similar silence. Each of its four branches builds an AssetLocation, asks the asset manager for it and returns straight away if the result is null. The comment in the first branch says what follows: the sapling stays, the final day has still passed, and the next tick calls DoGrow again. With one schematic absent, growth is merely delayed until another roll comes up. With all four absent, the sapling retries for as long as it stays loaded, and the path that was looked up is never written anywhere.

These causes need different responses. Unloaded chunks and bad temperature are ordinary waits that clear by themselves, so a notification fits. A schematic that should ship with the mod and is not found is a fault someone has to repair, so that one is a warning, the level the first branch already uses when a schematic fails to deserialize.

Repetition is the main hazard. The tests run on every tick, so a plain log call in each failing path would flood the server log from a single cold sapling. Remembering only the last reported cause would not be enough, because the random roll can alternate between two missing schematics and each switch would look new. I therefore keep a set of causes already reported by this entity. HashSet.Add returns true only the first time a key goes in, which makes it both the test and the record. That needs System.Collections.Generic.

The keys are "chunks", "temperature" and, for schematics, the full asset location. That caps one loaded sapling at six messages: two waits and four missing files. The set lives in memory only and is not added to the saved attributes. After a reload the cause is logged once more, which I think is right, since a fresh server log should explain a sapling that is still stuck. The field has an initializer, so it exists whichever constructor runs; the mod system registers this class by type, so the game probably uses the parameterless one.

To tell the two waits apart I have to split the combined condition. The outer test keeps the side and day comparisons, then the chunk test comes first, the temperature second and DoGrow last. The order matters: AreSurroundingChunksLoaded relies on sapi and must stay behind the server check, and it must still run only once the day has passed. DoGrow is reached under exactly the same combination as before. The comment about short-circuit order no longer describes the code precisely, so it has to be reworded.

Take growthFinalDay at 112.4, TotalDays at 113.0, chunks loaded and a temperature of 9.5 below minTempC. Today the outer condition holds, tempIsGood is false and nothing happens. With the new code the first such tick logs the position, day 112.4 and the 9.5C reading against the range, and the following cold ticks add nothing. If TotalDays were exactly 112.4, the strict comparison would still be false, so there would be neither growth nor a message.

Now take a roll of 2 with seltetia-kapok2x2-2.json absent. Today the branch returns quietly. With the new code it first warns with the sapling's position and dorvetro:worldgen/schematics/seltetia-kapok2x2-2.json, then returns at the same point, before the sapling is cleared. A second roll of 2 stays quiet, while a roll of 3 with its file also missing gives its own warning, because its key differs.

Including the measured temperature means a third climate query on top of the two in IsTempCheck, since that method gives back only a yes or no. I place that query inside the first-report check, so it runs once per loaded sapling rather than on every cold tick. I considered folding the four branches of DoGrow into one loader, which would leave a single place to warn from, but that would rework placement code in what should be a purely diagnostic change. A small shared method for the missing-file warning keeps the wording identical across the branches.

A test should hold an overdue sapling in the cold for several ticks and expect exactly one notification and no growth, then warm it and expect growth. Another should withhold the schematics, force repeated rolls and expect one warning per distinct path with the sapling still standing. A sapling that is not yet due should log nothing, even with chunks missing.

@@ -8,6 +8,7 @@
  * the schedule. Breaking the block drops a kapok seed plus the recorded soil block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Vintagestory.API.Common;
@@ -179,19 +180,50 @@
 
             bool tempIsGood = IsTempCheck(Pos);
 
-            // Short-circuit order means the chunk check, which uses sapi, runs only on the server
-            // side.
-            if (Api.Side == EnumAppSide.Server && growthFinalDay < Api.World.Calendar.TotalDays && AreSurroundingChunksLoaded(Pos))
-            {
-
-                if (tempIsGood)
+            // Everything in this block, including the chunk check that uses sapi, runs only on the
+            // server side and only once the final day has passed.
+            if (Api.Side == EnumAppSide.Server && growthFinalDay < Api.World.Calendar.TotalDays)
+            {
+                if (!AreSurroundingChunksLoaded(Pos))
+                {
+                    if (reportedGrowthProblems.Add("chunks"))
+                    {
+                        Api.World.Logger.Notification("Kapok sapling at {0} was due on day {1:0.0} but is waiting: not all surrounding chunks are loaded.", Pos, growthFinalDay);
+                    }
+                }
+                else if (!tempIsGood)
+                {
+                    // The temperature is read again for the message only, so at most once per load.
+                    if (reportedGrowthProblems.Add("temperature"))
+                    {
+                        float temperature = Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.NowValues).Temperature;
+                        Api.World.Logger.Notification("Kapok sapling at {0} was due on day {1:0.0} but is waiting: temperature {2}C is outside {3}C - {4}C.", Pos, growthFinalDay, temperature, minTempC, maxTempC);
+                    }
+                }
+                else
                 {
                     DoGrow();
                 }
-
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Causes this entity has already logged for not growing. The checks repeat on every tick,
+        /// so each cause is logged only the first time. The set is not saved, so a reload allows
+        /// each cause to be logged once more.
+        /// </summary>
+        private readonly HashSet<string> reportedGrowthProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per schematic that DoGrow could not find its asset. The location is the key,
+        /// so rolls that alternate between several missing schematics do not repeat the warnings.
+        /// </summary>
+        private void WarnSchematicMissing(AssetLocation location)
+        {
+            if (reportedGrowthProblems.Add(location.ToString()))
+            {
+                sapi.World.Logger.Warning("Kapok sapling at {0} could not grow: schematic {1} was not found.", Pos, location);
+            }
         }
 
         /// <summary>
@@ -262,6 +294,7 @@
                 // still passed, the next tick calls DoGrow again.
                 if (sapling == null)
                 {
+                    WarnSchematicMissing(location);
                     return; // Exit early if sapling is null
                 }
 
@@ -301,6 +334,7 @@
 
                 if (sapling == null)
                 {
+                    WarnSchematicMissing(location);
                     return; // Exit early if sapling is null
                 }
 
@@ -335,6 +369,7 @@
 
                 if (sapling == null)
                 {
+                    WarnSchematicMissing(location);
                     return; // Exit early if sapling is null
                 }
 
@@ -367,6 +402,7 @@
 
                 if (sapling == null)
                 {
+                    WarnSchematicMissing(location);
                     return; // Exit early if sapling is null
                 }
 
